Payer entry on the debt payment screen loses track of its own state. Clearing the payer leaves the previous payer's identity document selected, and "Next" is not held back by the missing payer. Entering another payer also keeps the old document. If entry is cancelled, ends with nothing chosen or fails, the entry button stays disabled until "Clear" is pressed.

"Next" should require a payer and say when one is missing. Any payer change should drop the chosen document, and the screen should show that at once. The entry button should be available whenever no payer is set and no entry is running. Only one entry may run at a time.

The payer lives in NewSourceDoc.Client, and three places write to it independently. Initialization assigns AgreesOwner and later sets SelectDoc to null. ClearClient assigns an empty RHistoricalClient and enables the button. The termination handler assigns whatever the lookup returned. Only the first of these deals with the identity document, and none of them records whether a payer is actually present.

The most serious consequence concerns the document. SelectDoc reads and writes NewSourceDoc.SelectedClientIdentDoc, which is stored separately from the client. When ClearClient swaps the client, nothing in it touches that document. The same holds when a new payer arrives from the lookup. Unless the source document resets the selection by itself, which would still have to be checked, the record can pair one person with another person's passport.

The second consequence is that a missing payer is not treated as an error. The comment in the SelectDoc setter says that a null document records an error and so OnCanOkCommand blocks moving on. ClearClient records nothing comparable. With a document already chosen and an acceptable amount, clearing the payer leaves the empty client in the source document and adds no obstacle to continuing.

The third is the button. GetClient sets ClientEnable to false before it starts the lookup, and its own comment says only ClearClient enables it again. The handler changes nothing when the status is not Successful or the returned ID is 0. So an operator who clears the payer, opens the entry and cancels it ends up with no payer and a disabled button, and has to press "Clear" on something already empty. An exception while the lookup is being started leaves the same state behind.

All three share a cause: payer presence is implied by whichever method ran last. I want one place where the payer changes, with everything that depends on it derived there. That is a Payer property with a private setter, backed by its own field, where null means no payer. It can be bound to, but only this view model can assign it.

I keep a separate field rather than inspecting NewSourceDoc.Client, because the source document deliberately holds an empty client object instead of null. Deciding whether such an object counts as empty would mean relying on some property of RHistoricalClient that these lines do not establish. The setter still writes an empty client into the source document when the payer is null, so code reading NewSourceDoc.Client keeps getting an object.

Patching each method instead, with a SelectDoc reset in two places and a ClientEnable assignment in a few branches, would be shorter. It would also leave the rule spread out, and the next way of setting a payer could forget part of it. With the property, initialization, clearing and a successful lookup all go through the same steps: store, validate, drop the document, refresh the button, notify.

Take an operator who has chosen a document and then clears the payer. Under the present lines the client becomes empty, the document stays selected, ClientEnable becomes true and no payer error exists. Under the new lines the client becomes empty, SelectDoc becomes null with its usual error, a "Payer" error with the text "Не указан плательщик" is added, and ClientEnable becomes true. If entry then returns ID 500, the payer error goes away, but the document error remains until a document is chosen for that client.

Now take the same operator cancelling the entry, or finishing it successfully with ID 0. Today ClientEnable goes from true to false and stays there. In the new handler Payer is not assigned, so it remains null, and the button state is recalculated to true. If a payer was already set and the command is nevertheless invoked and cancelled, that payer and the selected document both stay, and the button remains disabled because a payer exists.

The button also depends on whether a lookup is running. I use getClientActivity itself as that marker: it is non-null from the moment the activity is resolved until it terminates or fails to start. This also settles an awkward overlap. Today ClearClient can enable the button while a lookup is in progress, and a second GetClient would overwrite the field. The handler unsubscribes through that field, so the first activity's end would detach the second one and its result would be lost. GetClient now returns immediately while an activity is held. This relies on every started activity eventually raising Terminated, which the present button handling already half assumes.

Failure paths need care because the button must recover without hiding anything. In GetClient I catch the exception only to release the activity and refresh the button, then rethrow it, so whoever receives it today still does. In the handler, loading the client by ID may throw as well, so the refresh sits in a finally block. The activity is released before the result is examined; otherwise the refresh would still see a lookup in progress.

The SelectDoc setter has to change too. It currently raises its notifications before storing the value, and its comment admits that a binding rereading at that point sees the old document. That matters much more once the payer setter resets the document programmatically: the view could go on showing the previous passport while the model holds null. Storing first makes the reread return the new value, and validation of null stays where it is.

During initialization the owner is still the starting payer and no document is selected. The client is still assigned before the currency ID of 810; only the document reset moves earlier, as part of setting the payer, and I see no dependency between it and the currency. The activity creates this view model by passing itself to the constructor, and that call is unaffected. A view bound to the existing commands and ClientEnable should get the corrected behaviour without adjustment, though showing the new payer error next to a field probably needs a binding to Payer.

Tests should pin the transitions rather than the helpers. After initialization the payer is the owner, SelectDoc is null and the entry button is disabled. Clearing with a document chosen leaves both errors present and "Next" unavailable. Cancellation, a zero ID and a throwing start must each leave the button enabled when no payer is set, and the last must still propagate its exception. A new payer must come with a null document, a second entry during a running one must not resolve another activity, and a listener reading SelectDoc on its notification must get the value just assigned.

@@ -33,6 +33,7 @@
         private RReportContext reportContext;                                                                 // используется для корректного получения контекста отчета (вместо стандартного метода RBaseEditablePhase.CreateReportContext() , который не может получить контекст процесса с учетом переданных ему параметров)
         private decimal _SummaryDebt;
         private bool _ClientEnable;
+        private RHistoricalClient _Payer;                                                                     // текущий плательщик (null, если плательщик не задан)
         private IOperationDocument _OperDoc;
 
         #region Конструктор(ы)
@@ -84,6 +85,10 @@
             get { return NewSourceDoc.SelectedClientIdentDoc; }
             set
             {
+                // The value is stored first, so a binding that rereads SelectDoc on the
+                // notifications below gets the new document.
+                NewSourceDoc.SelectedClientIdentDoc = value;
+
                 // Whenever the value is null the error is recorded and the flag is set, so
                 // OnCanOkCommand blocks moving on.
                 if (value == null)
@@ -99,9 +104,39 @@
 
                 base.RaisePropertyChanged("SelectDoc");
                 base.RaisePropertyChanged("SelectDocHawError");
-                // The value is stored after the change notifications are raised, so a binding that
-                // rereads SelectDoc straight away still sees the old document.
-                NewSourceDoc.SelectedClientIdentDoc = value;
+            }
+        }
+
+        /// <summary>
+        /// Плательщик. Любая смена плательщика проходит через это свойство.
+        /// Значение null означает, что плательщик не задан.
+        /// </summary>
+        public RHistoricalClient Payer
+        {
+            get { return _Payer; }
+            private set
+            {
+                _Payer = value;
+
+                // The source document gets an empty client instead of null, so code that reads
+                // NewSourceDoc.Client still gets an object.
+                NewSourceDoc.Client = _Payer ?? new RHistoricalClient(true);
+
+                // без плательщика переход на следующую фазу невозможен
+                if (_Payer == null)
+                {
+                    this.AddError("Payer", new RError("TEXT", "Не указан плательщик"));
+                }
+                else
+                {
+                    this.RemoveError("Payer");
+                }
+
+                // Выбранный документ относился к прежнему плательщику, его нужно указать заново
+                SelectDoc = null;
+
+                UpdateClientEnable();
+                base.RaisePropertyChanged("Payer");
             }
         }
 
@@ -307,13 +342,11 @@
                 _AgreesOwner = RHistoricalClient.GetHistoricalClient(_OperDoc.PrimaryObjectID);
 
                 /////// инициализация основания
-                NewSourceDoc.Client = AgreesOwner;
+                // изначально плательщик - владелец договора, документ посетителя при этом не выбран
+                Payer = AgreesOwner;
                 //проставляем сумму в валюте по умолчанию (программно код = 810).
 
                 NewSourceDoc.Sum.Currency.ID = 810;
-
-                // сбрасываем выбранный документ клиента. При инициализации - плательщик/посетитель не задан
-                SelectDoc = null;
                 
 
                 // Включим поддержку стандартного UserConfirmation, через EventCore.
@@ -340,25 +373,59 @@
         /// </summary>
         private void ClearClient()
         {
-            // An empty client object replaces the payer instead of null, so code that reads
-            // NewSourceDoc.Client still gets an object.
-            NewSourceDoc.Client = new RHistoricalClient(true);
-            ClientEnable = true;
-        }
+            Payer = null;
+        }
+
+        /// <summary>
+        /// Обновление доступности кнопки "Ввод Плательщика":
+        /// плательщик не задан и его ввод сейчас не выполняется
+        /// </summary>
+        private void UpdateClientEnable()
+        {
+            // getClientActivity is not null only while a payer lookup is running.
+            ClientEnable = _Payer == null && getClientActivity == null;
+        }
+
+        /// <summary>
+        /// Отписка от активности ввода плательщика и признак того, что ввод завершен
+        /// </summary>
+        private void ReleaseClientActivity()
+        {
+            if (getClientActivity != null)
+            {
+                getClientActivity.Terminated -= GetClientActivity_Terminated;
+                getClientActivity = null;
+            }
+        }
+
         /// <summary>
         /// Получение данных по клиенту-плательщику
         /// </summary>
         private void GetClient()
         {
-            // The "enter payer" button stays disabled while the client lookup runs and after a
-            // payer is obtained; only ClearClient enables it again.
-            ClientEnable = false;
-            // Список аргументов OE
-            RNamedNullableValueListBase args = new RNamedNullableValueList();
-            ITypicalOperation operation = RTypicalOperation.GetOperation(TypicalOperationSystemName.PO_GetClientOperation);
-            getClientActivity = ServiceLocator.Instance.Resolve<IOperationEngineActivity>();
-            getClientActivity.Terminated += new TerminateEventHandler(GetClientActivity_Terminated);
-            getClientActivity.Start(operation, args);
+            // Only one lookup at a time: a second one would replace the activity whose result is
+            // still awaited.
+            if (getClientActivity != null)
+                return;
+
+            try
+            {
+                // Список аргументов OE
+                RNamedNullableValueListBase args = new RNamedNullableValueList();
+                ITypicalOperation operation = RTypicalOperation.GetOperation(TypicalOperationSystemName.PO_GetClientOperation);
+                getClientActivity = ServiceLocator.Instance.Resolve<IOperationEngineActivity>();
+                getClientActivity.Terminated += new TerminateEventHandler(GetClientActivity_Terminated);
+                // The "enter payer" button stays disabled while the lookup runs.
+                UpdateClientEnable();
+                getClientActivity.Start(operation, args);
+            }
+            catch (Exception)
+            {
+                // The lookup failed to start, so the payer can be entered again.
+                ReleaseClientActivity();
+                UpdateClientEnable();
+                throw;
+            }
         }
 
         /// <summary>
@@ -367,21 +434,29 @@
         /// <param name="sender"></param>
         private void GetClientActivity_Terminated(IActivity sender)
         {
-            // Unsubscribe first, so a later GetClient run never triggers this handler twice on one
-            // activity instance.
-            getClientActivity.Terminated -= GetClientActivity_Terminated;
-
-            // если пользователь отменил ввод счета, то ОЕ отдает ZERO результат
-            if (sender.Result.Status == ActivityResultStatus.Successful)
-            {
-                decimal payerID = Convert.ToDecimal(((IBankOperationResult)sender.Result.ResultObject).Value);
-                // A successful result with ID 0 means nothing was chosen, so the current payer is
-                // kept.
-                if (payerID != 0)
-                {
-                    // если что-то выбрали, то делаем это текущим
-                    NewSourceDoc.Client = RHistoricalClient.GetHistoricalClient(payerID);
-                }
+            // Release the activity first: the lookup is over, and the button state below depends
+            // on that.
+            ReleaseClientActivity();
+
+            try
+            {
+                // если пользователь отменил ввод счета, то ОЕ отдает ZERO результат
+                if (sender.Result.Status == ActivityResultStatus.Successful)
+                {
+                    decimal payerID = Convert.ToDecimal(((IBankOperationResult)sender.Result.ResultObject).Value);
+                    // A successful result with ID 0 means nothing was chosen, so the current payer
+                    // is kept together with the selected document.
+                    if (payerID != 0)
+                    {
+                        // если что-то выбрали, то делаем это текущим
+                        Payer = RHistoricalClient.GetHistoricalClient(payerID);
+                    }
+                }
+            }
+            finally
+            {
+                // После отмены или ошибки кнопка снова доступна, если плательщик не задан
+                UpdateClientEnable();
             }
         }
         #endregion
